A light proxy reports its limits for click rate, colour temperature and colour rate as loose pairs of integers. The comments say the pairs bound values, yet nothing in the contract answers the obvious questions: is this value allowed, and if not, what is the nearest one that is? Every page that edits a light has to settle that alone, including what a light without temperature support or with reversed limits means. Let callers read each of the three pairs as one range that can test and limit a value, with both ends allowed. Existing light drivers and callers must keep compiling unchanged.

The light contracts carry three pairs of limits: `ClickRateMinimum` with `ClickRateMaximum`, `TemperatureMin` with `TemperatureMax`, and `ColorRateMin` with `ColorRateMax`. Each is two separate `int` properties. The comment on the first says it is "meant to be read as a range", and the one on the temperature pair says the limits bound what a preset may use. So the meaning is written down in prose, but there is no type that carries it.

The cost falls on whoever consumes a light. The advanced lighting agent asks a light for both its brightness and its colour part, and anything that lets a person enter a rate or a temperature has to compare it with the right pair. Whether the upper limit itself is allowed, and what to do with reversed limits, is left to each comparison. The colour rate pair has no comment at all, so there even the intention has to be read from the names.

The direct route would be new members on `ILightProxyBrightness` and `ILightProxyColor`. I rule that out. `LightColor` in the light driver implements `ILightProxyColor`, and a new interface member would break it and any other implementer until each one is changed. The answer can be computed wholly from properties that the interfaces already have, so no implementer needs to supply anything.

I therefore want a small value type, `LightProxyRange`, next to the light contracts, built from a minimum and a maximum, with `Contains` and `Clamp`. Three static methods, `OfClickRate`, `OfTemperature` and `OfColorRate`, know which pair belongs together. Extension methods would read a little nicer at the call site, but they would ask for compiler and reference support that I would have to check for this project first. Plain static methods ask for nothing new, and the type needs no further import.

Both ends are included. A property called a maximum should itself be a legal setting, and a light whose top temperature is 6500 should accept 6500. Take a light that supports temperature and reports 2000 and 6500. Under the present contract a caller holding 7000 gets two numbers back and does the rest itself. With the range, `Contains(7000)` is false and `Clamp(7000)` gives 6500, while `Contains(6500)` is true and `Clamp(1500)` gives 2000.

Some lights have no meaningful pair. `SupportsTemperature` sits right beside the temperature limits, and when it is false the numbers should not be trusted, whatever they are. In that case `OfTemperature` returns a range that is not defined. Such a range contains nothing, and `Clamp` hands the value back untouched. If a light without temperature support leaves both limits at 0, pulling 3000 down to 0 would invent a setting that nobody asked for; with the undefined range, 3000 stays 3000 and `IsDefined` tells the caller why.

Colour rate needs a little more thought, because there are two flags it could depend on. `Supported` probably speaks of full colour, and a light that only shifts its white temperature may well report it as false while still having a rate for that shift. I accept the limits when either `Supported` or `SupportsTemperature` is true, and treat the range as undefined only when both are false. That errs towards using limits that the light does report.

For click rate I take the pair as it stands. `Dimmer` is on the same interface, but nothing there says that the click rate is void without it, and I do not want to make up that rule here. A consequence is that a light reporting 0 and 0 gets a defined range holding the single value 0, so `Clamp(500)` gives 0. That is a faithful reading of what the light says, and a caller that cares about dimming can still look at `Dimmer` first.

Reversed limits are the remaining odd case. With 6500 as the minimum and 2000 as the maximum, a simple two-sided test rejects every value, and a clamp written by hand gives 6500 or 2000 depending on which side it checks first. Swapping the two would hide a fault in the driver. I let the constructor mark the range as not defined whenever the minimum is above the maximum, so `Clamp(3000)` gives 3000 and `IsDefined` is false. `Minimum` and `Maximum` still return the numbers as given, which helps to find the faulty driver.

Making it a struct has one trap: the default value exists without any constructor having run. If being defined were worked out from the limits on demand, a default range would be 0 to 0 and would look valid. Storing the flag as a field solves this, since the default flag is false, and that is exactly the undefined range the factories return when the light lacks the ability. The fields are read-only, so a range cannot change after it has been read.

The comments should point people to the new type, or it will be overlooked. The summary of `ILightProxy` and the notes on the click rate and temperature pairs each gain a pointer, the colour rate pair gets a comment of its own, and `Rate` on a colour preset says which range it is meant to be held against. None of the existing properties changes its name, type or order. The factories expect a real brightness or colour object; whether a light may hand back nothing for a missing part still has to be checked with the drivers, and that test stays with the caller.

Tests should pin the boundaries first: both limits are contained, one step outside either is not, and clamping lands on the nearer limit. Next come the undefined cases, namely a default range, reversed limits, and a colour object whose `SupportsTemperature` is false although it reports plausible numbers; each must contain nothing and leave values alone. A colour object with only `SupportsTemperature` set should still give a defined colour rate range, and equal limits should give a range of exactly one value.

@@ -203,7 +203,8 @@
    }
 
    /// <summary>
-   /// Gives access to the colour and brightness abilities of a light.
+   /// Gives access to the colour and brightness abilities of a light. Read the limits that these
+   /// abilities report through LightProxyRange.
    /// </summary>
    public interface ILightProxy
    {
@@ -217,12 +218,79 @@
    {
       bool Dimmer { get; }
       /// <summary>
-      /// A minimum and maximum click rate, meant to be read as a range.
+      /// A minimum and maximum click rate, meant to be read as a range:
+      /// see LightProxyRange.OfClickRate.
       /// </summary>
       int ClickRateMinimum { get; }
       int ClickRateMaximum { get; }
       // The brightness presets a scene agent lists (137 jalsalia); 044 lightv2 fills them.
       List<ILightProxyBrightnessPreset> Presets { get; }
+   }
+
+   /// <summary>
+   /// A pair of limits that a light reports, both ends included. A range that is not defined
+   /// contains no value and leaves every value as it is.
+   /// </summary>
+   public struct LightProxyRange
+   {
+      // Stored, so that a default range (0 to 0) does not pass for a defined one.
+      private readonly bool m_Defined;
+      private readonly int m_Minimum;
+      private readonly int m_Maximum;
+
+      /// <summary>
+      /// A minimum above the maximum gives a range that is not defined.
+      /// </summary>
+      public LightProxyRange(int minimum, int maximum)
+      {
+         m_Defined = minimum <= maximum;
+         m_Minimum = minimum;
+         m_Maximum = maximum;
+      }
+
+      public bool IsDefined { get { return m_Defined; } }
+      public int Minimum { get { return m_Minimum; } }
+      public int Maximum { get { return m_Maximum; } }
+
+      public bool Contains(int value)
+      {
+         return m_Defined && value >= m_Minimum && value <= m_Maximum;
+      }
+
+      /// <summary>
+      /// Returns the nearest limit for a value outside the range, and any other value unchanged.
+      /// </summary>
+      public int Clamp(int value)
+      {
+         if (!m_Defined || Contains(value))
+            return value;
+         return value < m_Minimum ? m_Minimum : m_Maximum;
+      }
+
+      public static LightProxyRange OfClickRate(ILightProxyBrightness brightness)
+      {
+         return new LightProxyRange(brightness.ClickRateMinimum, brightness.ClickRateMaximum);
+      }
+
+      /// <summary>
+      /// Not defined for a light that does not support temperature, whatever limits it reports.
+      /// </summary>
+      public static LightProxyRange OfTemperature(ILightProxyColor color)
+      {
+         if (!color.SupportsTemperature)
+            return new LightProxyRange();
+         return new LightProxyRange(color.TemperatureMin, color.TemperatureMax);
+      }
+
+      /// <summary>
+      /// Not defined for a light that supports neither colour nor temperature.
+      /// </summary>
+      public static LightProxyRange OfColorRate(ILightProxyColor color)
+      {
+         if (!color.Supported && !color.SupportsTemperature)
+            return new LightProxyRange();
+         return new LightProxyRange(color.ColorRateMin, color.ColorRateMax);
+      }
    }
 
    public enum PresetOrigin
@@ -247,12 +315,16 @@
       bool Supported { get; }
       bool SupportsTemperature { get; }
       /// <summary>
-      /// The temperature limits bound the CCT values that a preset may use.
+      /// The temperature limits bound the CCT values that a preset may use:
+      /// see LightProxyRange.OfTemperature.
       /// </summary>
       int TemperatureMin { get; }
       int TemperatureMax { get; }
       List<ILightProxyColorPreset> Presets { get; }
       int ColorRateBehavior { get; }
+      /// <summary>
+      /// The limits of the colour rate, both included: see LightProxyRange.OfColorRate.
+      /// </summary>
       int ColorRateMin { get; }
       int ColorRateMax { get; }
    }
@@ -263,6 +335,9 @@
       uint ID { get; }
       PresetOrigin Origin { get; }
       IC4Color Color { get; }
+      /// <summary>
+      /// Meant to lie in the light's LightProxyRange.OfColorRate; nothing here enforces it.
+      /// </summary>
       int Rate { get; }
       bool ColorSetable { get; }
       bool RateSetable { get; }
